Lowering the background music under a notification sound only affects the track playing at that moment. If a new track or the boss music starts while the music is lowered, it comes in at full base volume, and changing the volume setting also cancels the lowering. Muting during a crossfade leaves the outgoing track audible until it fades out.

A lowered level should hold across track starts and volume changes, even if nothing was playing when it was requested, until the music is restored or playing music is stopped. Muting should silence the outgoing track at once.

The loudness of the music is described by a single number today, _volume, and the lowering done for a notification is not part of it. SetVolumeFadeDown multiplies _volume by the rate it is given, keeps the product in a local variable, hands it to SetVolumeFadeOut and forgets it. Once that call returns, nothing in the object knows that the music is meant to be quiet.

Everything that sets a level afterwards therefore falls back to the base. Both Play calls in the play routine pass _volume directly, and SetVolume passes _volume to ChangeVolume. Each is reasonable on its own, but together they mean that the lowering only lasts while nobody starts a track or touches the volume.

With numbers, take a base of 0.8 and a rate of 0.5. SetVolumeFadeDown sends the main channel towards 0.4. If a different clip now starts, play calls Play with 0.8, so the new track fades in to twice the intended level while the notification is still sounding. The boss music is the likeliest victim, because the sound manager starts it with fading on at a moment when other sounds are probably busy too. With the rate remembered, the same start passes 0.4, and SetVolumeRestore then takes the track up to 0.8.

The volume setting has the same flaw. With the same base and rate, SetVolume(0.6) during the lowering calls ChangeVolume(0.6), which is louder than the 0.4 the music was lowered to, although the player has just turned it down. The outcome I want is 0.3 at once and 0.6 after the restore. That follows if the level is always the base times the remembered rate.

So I want the rate to be state next to the base, with one private property giving the product. The rate is 1 when nothing is lowered, and multiplying by 1 returns the base unchanged, so a game that never lowers its music gets the same levels from Play, ChangeVolume and the fades as it does now. I also route both track starts through one small helper, so there is a single place where a starting track picks its level.

The obvious alternative is to write the lowered value into _volume and put the old one back on restore. I reject it because IsMute reads _volume, so a rate of zero would make the game look muted, and a SetVolume call during the lowering would leave the saved value stale. Keeping two separate values avoids both problems, and IsMute keeps answering from the base alone.

Another option is to have the caller lower the music again after every track start. That would let each new track come in loud before dropping, and every caller would have to remember a rule that belongs to the object owning the channels.

SetVolumeFadeDown should record the rate even when nothing is playing. SetVolumeFadeOut still does its fade only on a playing channel, so no sound changes at that point, but a track that starts a moment later under the notification comes in quiet. In the same way, SetVolumeRestore resets the rate first and then asks for the fade. If the music happens to be silent, the next start is already back at the full base.

The danger of remembered state is that it gets stuck. If the music is stopped while lowered and the restore never arrives, every later track would be quiet for no visible reason. StopPlay therefore puts the rate back to 1 when it stops the channels. The price is that a stop followed by a fresh start during the same notification plays at the base level, which is what happens today, and I prefer that to a permanent drop. When there is no current clip, StopPlay leaves the channels alone as it does now, and the rate stays with them.

Overlapping notifications raise the question of counting requests. I keep the present rule: a second fade-down replaces the first rate, always measured from the base, and one restore ends the lowering. A counter would depend on every lowering being matched by its own restore, and that still has to be checked in the sound manager before anyone relies on it. The same check should confirm that a restore is sent even when the music is silent.

Muting has a related gap. SetVolume only ever addresses the main channel, but after a faded track change the old track is on the spare channel, still on its way to 0. With SetVolume(0) in the middle of a crossfade, the incoming track goes to 0 and the outgoing one carries on. Stopping the spare channel whenever the new base is zero or less closes that gap, and ForceStop( false ) is how StopPlay already treats the same channel, so the two can share a helper. A nonzero change leaves the tail alone, since it is fading out anyway.

While there, I can flatten the branches in SetVolume. Both halves call ChangeVolume when the channel is playing, and the only difference is that an unmuted base restarts the clip when it is stopped. One test for playing and an else for the not muted case says the same thing. Unmuting during a lowering then restarts the clip at the lowered level, because it goes through the same play routine.

The public SetVolumeFadeOut and SetVolumeFadeIn take an explicit level, and I leave their behaviour as it is. They do not set the rate, so the next track start or volume change returns to the level in force. That deserves a comment, because their names sit close to the pair that does remember. What ChangeVolume does to a fade already running is decided in SoundPlay and still has to be checked, though SetVolume already calls it in that situation.

Tests should pin the level handed to the channel. With base 0.8 and rate 0.5, a new track has to start at 0.4, SetVolume(0.6) has to give 0.3, and a restore has to aim for 0.6. Further cases should cover lowering while silent and then starting a track, stopping while lowered and then starting at the full base, a rate of zero leaving IsMute false, and muting in mid-crossfade leaving neither channel audible. Float comparisons need a small tolerance.

@@ -3,9 +3,13 @@
  * channel carries the current track and the other carries a track that is fading out. LoadAndPlay
  * loads a clip by id and plays it. LoadStageBoss only preloads a clip, which PlayStageBoss later
  * makes the current one. When a new clip replaces a loaded one with fading on, the two channels
- * swap roles so the old track fades out while the new one fades in. _volume is the base level:
- * SetVolume changes it, while the fade-down and restore calls scale or read it and leave it
- * unchanged.
+ * swap roles so the old track fades out while the new one fades in.
+ *
+ * Two values decide how loud the music is. _volume is the base level, set at creation and by
+ * SetVolume. _fadeDownRate is the share of the base level that is in force while another sound
+ * has the foreground: SetVolumeFadeDown sets it, and SetVolumeRestore or stopping the music puts
+ * it back to FULL_RATE. Track starts and volume changes use currentVolume, the product of the
+ * two, so a lowered level survives a change of track or of base level.
  */
 using UnityEngine;
 
@@ -22,6 +26,15 @@
 	/// Base volume. IsMute treats zero or less as muted.
 	/// </summary>
 	private float			_volume			= 0.0f;
+	/// <summary>
+	/// Value of _fadeDownRate while the music is not lowered.
+	/// </summary>
+	private const float		FULL_RATE		= 1.0f;
+	/// <summary>
+	/// Share of the base volume that is in force. It is kept apart from _volume so that lowering
+	/// the music never looks like a change of the volume setting.
+	/// </summary>
+	private float			_fadeDownRate	= FULL_RATE;
 
 	public bool isPlaying { get { return _soundPlay == null ? false : _soundPlay.isPlaying; } }
 
@@ -81,14 +94,18 @@
 
 	public void StopPlay()
 	{
-		// With no current clip this does nothing, even if a channel is still sounding.
+		// With no current clip this does nothing, even if a channel is still sounding. A lowered
+		// level then stays in force as well.
 		if( _currClip != null )
 		{
 			if( _soundPlay != null )
 				_soundPlay.ForceStop( false );
 
-			if( _soundPlayFadeOut != null )
-				_soundPlayFadeOut.ForceStop( false );
+			stopFadeOutChannel();
+
+			// A restore may never come once the music is gone, so the lowering ends here and the
+			// next track starts at the full base volume.
+			_fadeDownRate = FULL_RATE;
 
 			_currClip = null;
 		}
@@ -100,6 +117,26 @@
 	}
 
 	//private
+	/// <summary>
+	/// Level the main channel should have now: the base volume, scaled down while the music is
+	/// lowered.
+	/// </summary>
+	private float currentVolume { get { return _volume * _fadeDownRate; } }
+
+	// Every track start goes through here, so a track that begins while the music is lowered
+	// begins at the lowered level.
+	private void startCurrClip(bool isFade, float fadeInSpeed)
+	{
+		_soundPlay.Play( _currClip, currentVolume, true, isFade, fadeInSpeed );
+	}
+
+	// Cuts off the outgoing track of a crossfade.
+	private void stopFadeOutChannel()
+	{
+		if( _soundPlayFadeOut != null )
+			_soundPlayFadeOut.ForceStop( false );
+	}
+
 	private void play(bool isFade, float fadeInSpeed, float fadeOutSpeed)
 	{
 		if( _currClip == null || _soundPlay == null )
@@ -109,7 +146,7 @@
 		if( _currClip == _soundPlay.audioClip )
 		{
 			if( ! _soundPlay.isPlaying )
-				_soundPlay.Play( _currClip, _volume, true, isFade, fadeInSpeed );
+				startCurrClip( isFade, fadeInSpeed );
 		}
 		else
 		{
@@ -125,7 +162,7 @@
 				_soundPlayFadeOut.SetVolumeFadeOut( 0.0f, fadeOutSpeed, true );
 			}
 
-			_soundPlay.Play( _currClip, _volume, true, isFade, fadeInSpeed );
+			startCurrClip( isFade, fadeInSpeed );
 		}
 	}
 
@@ -142,35 +179,43 @@
 		play(isFade, fadeInSpeed, fadeOutSpeed);
 	}
 
+	/// <summary>
+	/// Tells whether the base volume is off. Music lowered to nothing by SetVolumeFadeDown does
+	/// not count as muted.
+	/// </summary>
 	public bool IsMute()
 	{
 		return _volume <= 0.0f;
 	}
 
+	/// <summary>
+	/// Changes the base volume. While the music is lowered, the playing track gets the lowered
+	/// share of the new base, and SetVolumeRestore later fades to the new base itself.
+	/// </summary>
 	public void SetVolume(float vol)
 	{
 		_volume = vol;
+
+		// The outgoing track of a crossfade sits on the other channel and would stay audible
+		// until its fade ends.
+		if( IsMute() )
+			stopFadeOutChannel();
 
 		if( _soundPlay == null )
 			return;
 		
 		// Raising the volume above zero while stopped restarts the current clip with no fade, so
-		// unmuting resumes the music. Setting it to zero only changes a channel that is playing.
-		if( _volume > 0.0f )
-		{
-			if( _soundPlay.isPlaying )
-				_soundPlay.ChangeVolume( _volume );
-			else
-				play( false, 0.0f, 0.0f );
-		}
-		else
-		{
-			if( _soundPlay.isPlaying )
-				_soundPlay.ChangeVolume( _volume );
-		}
+		// unmuting resumes the music. Setting it to zero never starts the main channel.
+		if( _soundPlay.isPlaying )
+			_soundPlay.ChangeVolume( currentVolume );
+		else if( ! IsMute() )
+			play( false, 0.0f, 0.0f );
 	}
 
 	// for notification sound
+	// SetVolumeFadeOut and SetVolumeFadeIn move the playing track to an explicit level. That level
+	// is not remembered: the next track start or SetVolume call goes back to currentVolume. Use
+	// SetVolumeFadeDown and SetVolumeRestore for a lowering that has to last.
 	public void SetVolumeFadeOut(float vol, float fadeOutSpeed)
 	{
 		if( _soundPlay != null && _soundPlay.isPlaying )
@@ -183,17 +228,27 @@
 			_soundPlay.SetVolumeFadeIn( vol, fadeInSpeed );
 	}
 
+	/// <summary>
+	/// Lowers the music to a share of the base volume until SetVolumeRestore is called or the
+	/// music is stopped. The share also applies to tracks that start in the meantime, even if
+	/// nothing is playing now. A second call replaces the share of the first.
+	/// </summary>
 	public void SetVolumeFadeDown(float exclusiveVolumeRate, float fadeOutSpeed)
 	{
-		// Example: _volume 0.8 with rate 0.5 fades to 0.4. SetVolumeRestore later fades back to
-		// 0.8.
-		float changeBaseVol = _volume * exclusiveVolumeRate;
-		SetVolumeFadeOut( changeBaseVol, fadeOutSpeed );
-	}
-
+		// Example: _volume 0.8 with rate 0.5 fades to 0.4, and a new track also starts at 0.4.
+		// SetVolume(0.6) then gives 0.3, and SetVolumeRestore fades to 0.6.
+		_fadeDownRate = exclusiveVolumeRate;
+		SetVolumeFadeOut( currentVolume, fadeOutSpeed );
+	}
+
+	/// <summary>
+	/// Ends the lowering and fades a playing track back to the base volume.
+	/// </summary>
 	public void SetVolumeRestore(float fadeInSpeed)
 	{
-		SetVolumeFadeIn( _volume, fadeInSpeed );
+		// Reset even when nothing is playing, so that the next track starts at the base volume.
+		_fadeDownRate = FULL_RATE;
+		SetVolumeFadeIn( currentVolume, fadeInSpeed );
 	}
 
 }
